The elevator level always swaps a TimeWarp power-up for a Bomb while the jumper is on the elevator, and designers cannot change that. They want to choose the replacement power-up, or turn the swap off, per scene. Existing scenes must keep today's behaviour by default.

Right now `SetNextPowerUpType` calls the base implementation first. If the chosen `nextType` is `Constants.PowerUpType.TimeWarp` and the game manager's active group has the same GameObject name as `ElevatorGroup`, it sets `nextType` to `Constants.PowerUpType.Bomb`. Both the swap and its target are fixed in code. Trying a different power-up on the elevator, or allowing TimeWarp there, means changing the script for every scene that uses this controller.

The controller already exposes its scene wiring as public fields that scenes and level builders fill in. So I add two more inspector fields next to the cube groups. One is a bool that enables the swap, defaulting to true. The other is a `Constants.PowerUpType` for the replacement, defaulting to `Bomb`. I prefer this to a virtual hook a subclass would override, because the choice is per scene, not per class. I also prefer it to a single nullable field, because Unity does not serialize a nullable enum in the inspector. The bool goes first in the condition, so turning the swap off skips the group lookup entirely.

With the defaults, behaviour is unchanged. If the base picks TimeWarp while the active group is named like `ElevatorGroup`, the result is still Bomb. If the active group is null, TimeWarp is kept. Level builders that never set the new fields get the initializer values, so the programmatic elevator level keeps its current result. If a designer sets the replacement to Shield-like values, that type is used instead. If they set it to TimeWarp, or turn the flag off, TimeWarp survives on the elevator. No other power-up type is ever affected, because the TimeWarp check stays in place.

Two comments have to change: the header says the controller swaps TimeWarp for a Bomb, and the comment above the condition describes the matching. Tests should cover three cases on the elevator group with the base yielding TimeWarp. With defaults the result is Bomb. With the flag off the result is TimeWarp. With the replacement changed, that type comes back. They should also confirm that a null active group still leaves TimeWarp in place.

@@ -2,8 +2,8 @@
  * Level controller for the elevator level: it holds the scene references that ElevatorBehaviour
  * and ElevatorCameraPanBehaviour read, and tracks which floor the elevator is on. Pressing the
  * push button platform starts both behaviours together, and ElevatorBehaviour flips CurrentFloor
- * when a ride ends. It also swaps a TimeWarp power-up for a Bomb while the jumper's active group
- * is the elevator group, and unlocks the level achievement.
+ * when a ride ends. It also swaps a TimeWarp power-up for a configurable replacement (a Bomb by
+ * default) while the jumper's active group is the elevator group, and unlocks the level achievement.
  */
 using CubeJumper.Scripts.Cube;
 using CubeJumper.Scripts.Level.Elevator;
@@ -35,6 +35,14 @@
     public CubeGroup TopFloor;
     public CubeGroup ElevatorGroup;
     /// <summary>
+    /// Whether a TimeWarp power-up is swapped out while the jumper's active group is the elevator group.
+    /// </summary>
+    public bool ReplaceTimeWarpOnElevator = true;
+    /// <summary>
+    /// The power-up type that replaces TimeWarp on the elevator; Bomb by default.
+    /// </summary>
+    public Constants.PowerUpType ElevatorReplacementPowerUp = Constants.PowerUpType.Bomb;
+    /// <summary>
     /// Starts at Bottom in Awake; only ElevatorBehaviour changes it, at the end of each ride.
     /// </summary>
     internal ElevatorFloorLevel CurrentFloor;
@@ -65,10 +73,10 @@
       base.SetNextPowerUpType();
 
       // The groups are matched by GameObject name, and a null active group keeps the TimeWarp
-      // choice.
-      if(nextType == Constants.PowerUpType.TimeWarp && (gameManager.ActiveGroup != null && gameManager.ActiveGroup.gameObject.name == ElevatorGroup.name))
+      // choice. Turning ReplaceTimeWarpOnElevator off keeps TimeWarp on the elevator too.
+      if(ReplaceTimeWarpOnElevator && nextType == Constants.PowerUpType.TimeWarp && (gameManager.ActiveGroup != null && gameManager.ActiveGroup.gameObject.name == ElevatorGroup.name))
       {
-        nextType = Constants.PowerUpType.Bomb;
+        nextType = ElevatorReplacementPowerUp;
       }
     }
 
